The drawn length of the labelled progress bar can contradict its values. The fill disappears whenever the current value equals a non-zero minimum, though the two add up to visible progress. A minimum plus current or delta above the maximum draws past full, a negative sum gives a negative length, and a zero maximum gives an invalid one. Forcing a ratio on a bar without a mask changes only visibility.

Fill and delta should always be drawn between empty and full, with a zero or negative maximum shown as empty. The fill should be hidden only when empty. Forced ratios should follow the same rules and work without a mask. Label text and in-range lengths must stay as they are.

The bar turns four numbers into two lengths, one for the delta and one for the fill, plus a visibility flag on the fill. UpdateValues computes each of these with its own expression, and ForceRatio has another version of the fill logic. The expressions agree for ordinary input, which is why the bar looks right most of the time, but they disagree with each other and with the label at the edges.

The clearest fault is the visibility test. The fill is hidden when _minValue equals _currentValue. That would be right if the minimum were subtracted, since equal values would then mean no progress. Here the minimum is added, so the two being equal says nothing about emptiness unless both are zero. The comment above the test even admits that it does not track the width.

Take a minimum of 10, a current of 10, a maximum of 100 and a fill width of 200. The present lines set the mask to 200 * 0.2, which is 40, and then set Fill.Visible to false, so a bar that should be a fifth full looks empty. With the new lines the ratio is still 0.2 and the mask is still 40 wide, but the fill is visible because the ratio is above zero.

The second fault is the upper bound. Current is capped at the maximum before the minimum is added, so the sum can still exceed the maximum. The delta has no cap at all: a minimum of 10 and a delta of 95 against 100 give 1.05, and on a width of 200 the delta becomes 210. In the branch without a mask the fill is sized directly from Bg.Width, so a background 300 wide with minimum 10, current 100 and maximum 100 gets a fill of 330. After the change those two come out at 200 and 300.

The lower bound is missing too. A current of -5 with a minimum of 0 and a maximum of 20 gives a ratio of -0.25, so the mask gets a width of -50 while the fill stays visible, because -5 is not equal to 0. This is not far-fetched: the race end reward view subtracts its total from CurrentValue, so a mismatch in its data probably could push the value below zero for a moment. Such a value should simply draw as empty.

A zero maximum is the last arithmetic case. With a minimum of 0, a current of 5 and a maximum of 0, the cap reduces current to 0 and the division becomes 0 / 0. The mask width is then NaN and the fill is marked visible. Float division does not throw, so the bad number goes straight into the display object. I treat a maximum of zero or less as empty, because there is no scale against which a length could be measured. Showing it as full would also be defensible, but it would claim progress the numbers do not support.

One alternative is to reinterpret the minimum as a true lower bound, using current minus minimum over maximum minus minimum. That would make the old visibility test correct. But it would change every in-range length for a non-zero minimum, and the documented example of 10 and 20 out of 100 giving 60 of 200 would no longer hold. Addition is the stated meaning of the property, so I keep it and correct what contradicts it.

Another option is to patch each expression where it stands, with a Math.Max here and a Math.Min there. That leaves several copies of the same rule, which is how the present disagreement is able to exist. I prefer one place that turns a value into a ratio, one that limits a ratio, and one that applies a ratio to the fill. GetRatio, ClampRatio and ApplyFillRatio do those jobs, and the visibility flag then follows from the same number as the length, so the two cannot drift apart.

I keep the cap on current before the minimum is added, even though the result is limited afterwards. It looks redundant but is not quite so: with a minimum of -10, a current of 150 and a maximum of 100, the present lines give 0.9. Dropping the inner cap would give 1.4, limited to 1, which alters an in-range result for no reason. Passing Math.Min(_maxValue, _currentValue) into GetRatio leaves that case alone.

ForceRatio needs the same treatment. It hides the fill only at exactly zero, so a negative ratio leaves it visible with a negative mask width, and a ratio above one widens the mask beyond _fillSize.Width. When there is no mask it ignores the amount altogether: forcing 0.25 on such a bar shows the fill at whatever width it had. Routing it through ApplyFillRatio makes 0.25 of a 300 wide background come out as 75. The stored values and the label still play no part in it.

That does mean ForceRatio now reads Bg on a bar without a mask, where it used to touch only Fill. A bar with a fill sprite but no background would fail there. I accept this because the no-mask branch in UpdateValues already reads Bg.Width, so such a bar cannot take a single value change today either. Adding a silent check would hide a badly assembled bar without giving it a meaningful length.

NaN deserves care in the limiter. Every ordered comparison with NaN is false, so a test for ratio below zero would let it through, and Math.Min would then return NaN as well. Testing for not greater than zero catches negatives, zero and NaN together and returns 0. That covers a NaN passed to ForceRatio as well as one reaching a value setter. The maximum is checked separately because a positive minimum over a zero maximum gives infinity, which the limiter alone would turn into full.

For callers the visible risk is small. The claim window sets MinValue to 0, where equal values and an empty bar mean the same thing as before. The daily quest panel sets maximum and current both to 1, which gives a ratio of 1 and a full bar either way. The label call stays outside the limiting, so a current of 150 out of 100 is still written from the stored values while the bar stops at full. The delta's visibility is never touched by these lines, and I leave it that way.

Tests should pin both the length and the flag for each case. Minimum 10 with current 10 out of 100 must give a visible fill at 0.2; minimum 0 with current 0 must stay hidden; the 10, 20, 100 example must still be about 60 on a width of 200. Beyond that, the set should include a delta past the maximum, a negative current, a zero maximum with a positive minimum, and ForceRatio at -1, 0, 0.25, 2 and NaN, with and without a mask. Lengths are floats, so the comparisons want a small tolerance.

@@ -4,8 +4,9 @@
  * text. The parameterised constructor stores paths, sizes and font settings, then calls Init,
  * which builds the children and runs UpdateValues. Each of the four value setters calls
  * UpdateValues, which resizes the delta and the mask, toggles fill visibility and rewrites the
- * label. Assigned sprite properties take precedence over the internally built sprites in the Bg,
- * Fill, Delta, Icon and Label getters.
+ * label. The delta and the fill are always drawn between empty and full; the label text is not
+ * limited in that way. Assigned sprite properties take precedence over the internally built
+ * sprites in the Bg, Fill, Delta, Icon and Label getters.
  */
 using System;
 using System.ComponentModel;
@@ -313,36 +314,25 @@
 		/// <summary>
 		/// Minimum and current are added, not subtracted, before dividing by the maximum. With min
 		/// 10, current 20, max 100 and fill width 200, the mask is 200 * 0.3 = 60 wide. Current is
-		/// capped at the maximum, so 150 of 100 gives the full width. With the default delta 0.5,
-		/// the delta covers half the fill width. A maximum of zero yields infinite or NaN widths
-		/// rather than an exception.
+		/// capped at the maximum before the minimum is added, and GetRatio then limits the result,
+		/// so neither the fill nor the delta is drawn shorter than empty or longer than full. With
+		/// the default values, the delta covers half the fill width. A maximum of zero or less
+		/// draws both as empty.
 		/// </summary>
 		private void UpdateValues()
 		{
 			if (_hasDelta)
 			{
-				Delta.Width = _fillSize.Width * ((_minValue + _deltaValue) / _maxValue);
+				Delta.Width = _fillSize.Width * GetRatio(_deltaValue);
 			}
 			if (_fillMask != null)
 			{
 				_fillMask.X = _fill.X;
 				_fillMask.Y = _fill.Y;
-				_fillMask.ShapeWidth = _fillSize.Width * ((_minValue + Math.Min(MaxValue, _currentValue)) / _maxValue);
-			}
-			else
-			{
-				Fill.Width = Bg.Width * ((_minValue + Math.Min(MaxValue, _currentValue)) / _maxValue);
-			}
-			// The fill is hidden only when current exactly equals the minimum, not whenever its
-			// width is zero.
-			if (_minValue == _currentValue)
-			{
-				Fill.Visible = false;
-			}
-			else
-			{
-				Fill.Visible = true;
-			}
+			}
+			// The minimum is added to current, so the two being equal does not make the bar empty.
+			// Length and visibility both follow from the one ratio.
+			ApplyFillRatio(GetRatio(Math.Min(_maxValue, _currentValue)));
 			// The text is rewritten on every value change when isLabeled is set or a label
 			// sprite was supplied.
 			if (_isLabeled || LabelSprite != null)
@@ -352,24 +342,31 @@
 		}
 
 		/// <summary>
-		/// Sets the mask width directly from the ratio, leaving the stored values and the label
-		/// unchanged. Without a mask, only visibility changes. The next UpdateValues call
-		/// overwrites the result.
+		/// Draws the fill directly at the ratio, leaving the stored values and the label
+		/// unchanged. A ratio below 0 is drawn as empty and one above 1 as full. The next
+		/// UpdateValues call overwrites the result.
 		/// </summary>
 		public void ForceRatio(float ratio)
 		{
-			if (ratio == 0f)
-			{
-				Fill.Visible = false;
+			ApplyFillRatio(ClampRatio(ratio));
+		}
+
+		/// <summary>
+		/// Expects a ratio already limited to the range 0 to 1. With a mask, the mask is resized
+		/// and the fill keeps its width. Without one, the fill itself is resized against the
+		/// background width. The fill is hidden only when the ratio is zero.
+		/// </summary>
+		private void ApplyFillRatio(float ratio)
+		{
+			if (_fillMask != null)
+			{
+				_fillMask.ShapeWidth = _fillSize.Width * ratio;
 			}
 			else
 			{
-				Fill.Visible = true;
-			}
-			if (_fillMask != null)
-			{
-				_fillMask.ShapeWidth = _fillSize.Width * ratio;
-			}
+				Fill.Width = Bg.Width * ratio;
+			}
+			Fill.Visible = ratio > 0f;
 		}
 
 		private void UpdateText()
@@ -418,5 +415,34 @@
 				Label.X = 0f;
 			}
 		}
+
+		/// <summary>
+		/// Share of the full length that stands for the value: the minimum plus the value, divided
+		/// by the maximum and limited to the range 0 to 1. With min 10 and max 100, a value of 20
+		/// gives 0.3 and a value of 95 gives 1. A maximum of zero or less gives 0, since no length
+		/// can be measured against it.
+		/// </summary>
+		private float GetRatio(float value)
+		{
+			if (_maxValue <= 0f)
+			{
+				return 0f;
+			}
+			return ClampRatio((_minValue + value) / _maxValue);
+		}
+
+		/// <summary>
+		/// Limits the ratio to the range 0 (empty) to 1 (full). NaN counts as empty.
+		/// </summary>
+		private static float ClampRatio(float ratio)
+		{
+			// The comparison is negated so that NaN, which compares false with everything, ends up
+			// here as well.
+			if (!(ratio > 0f))
+			{
+				return 0f;
+			}
+			return Math.Min(1f, ratio);
+		}
 	}
 }
